A subscription's option flags can be read by name but not changed by name. SubscriptionOptions and IsADSynchronized are read-only, so code that wants to mark a subscription as AD synchronized must work out the bits and write the Options integer itself, where it is easy to wipe the other flags. Both properties should be writable, and it should be possible to switch any single flag on or off while the rest stay as they are. Listeners to PropertyChanged should also hear about these two properties when the flags behind them change, not only about Options.

The subscription keeps its flags in one integer column, Options, and offers two friendlier views of it. SubscriptionOptions parses the integer into the enum, and IsADSynchronized asks whether the AD_Synchronized flag is present in that parsed value. Both have only a getter, and the comment on the first says outright that the flags change only by writing Options. Reading is therefore done in terms of names, while writing is done in terms of numbers.

That asymmetry is the awkward part. To turn AD synchronization on, a caller has to cast the enum member to int, combine it with the current Options and assign the result. To turn it off, the caller needs the complement of the mask. Either step is easy to get wrong, and the usual mistake, assigning just the one flag, silently drops everything else stored in the column. I know that the web code reads IsADSynchronized and also tests the lowest bit of Options on the same kind of object, so more than one bit matters.

There is a second gap in the Options setter. After the field is written it sends PropertyChanged for "Options" and nothing else. Anything bound to SubscriptionOptions or IsADSynchronized is never told that its value has moved, although both are recomputed from that very field. If I make the two properties writable and leave this alone, a caller could assign IsADSynchronized and get a notification that names a different property, which would be odd for a class that announces its changes.

So I want three things that belong together: a setter on SubscriptionOptions, a setter on IsADSynchronized, and a method that switches one option and leaves the others alone, which I call SetSubscriptionOption. All of them end in the Options setter. That keeps one path for the changing hook, the changing event, the field write and the changed hook, and the change is recorded in the mapped column just as a direct write to Options is today.

The SubscriptionOptions setter is a plain assignment of the whole value, cast to int. I considered merging the new value into the existing bits, but a property that reads back something other than what was assigned is surprising, and there would then be no way to clear a flag through it. Replacing everything is the ordinary meaning of an assignment. Its comment says so and points to the single-flag method for the other case.

For the single-flag change I could build on the parsed view: read SubscriptionOptions, combine, assign it back. I decide against that. The getter passes None as the second argument to ParseToEnum, which is probably the fallback for a number it cannot map. If a row carries a bit the enum does not know, the parsed view may already have lost information, and writing it back would make that loss permanent. Working on the raw field avoids the question, because an OR or an AND with the complement touches only the bits in the mask.

Take a subscription whose Options is 5 and an option whose numeric value is 4. Today a caller who wants that option off has to work out 5 & ~4 and assign 1 to Options. With the new method the call passes the option and false, the mask is 4, and Options becomes 1. Passing true for an option worth 2 on the original 5 gives 7. In both cases the bit worth 1 is left alone, which is exactly what a careless direct assignment of 4 or 2 would destroy.

Redundant requests need no special handling. Switching on an option that is already on computes the same integer, and the Options setter compares the incoming value with the field before it does anything. With 5 and an option worth 4, 5 | 4 is still 5, so no hook runs and no event is raised. An option whose value is zero gives an empty mask and changes nothing in either direction. A combination of flags works as well: all its bits are set or cleared together, which fits the getter's HasFlag test, since that demands every bit.

For the notifications I compute the changed bits as the XOR of the old field and the incoming value at the top of the guarded block, while the old value is still there. After "Options" has been announced, a small helper announces "SubscriptionOptions", and announces "IsADSynchronized" only when the changed bits overlap the AD_Synchronized mask. Moving from 5 to 7 gives changed bits of 2, so IsADSynchronized is announced only if that bit belongs to its mask. Today the same move raises one event, for "Options" alone.

I could have announced IsADSynchronized on every change, which is simpler still. A listener that reacts to that name would then do work for flags it has no interest in, and filtering costs one comparison. I also thought of reading the property before and after the write and comparing the two results. That would put the enum parser on the path of every Options write, and I would rather not make a plain integer assignment depend on how the parser treats odd values.

The filter on raw bits has a small consequence. If the parser does fall back to None for some value, IsADSynchronized may read false although the bit is set, and the event can then announce a property whose visible result has not moved. An extra notification of that sort is harmless, because a listener simply reads the same value again. SubscriptionOptions has the same trait, since it is announced for every real change of the integer. What must not happen is a missed change, and any move of the flag does show up in the changed bits.

The existing order stays intact: the changing hook, the changing event, the field write, then "Options". The two new names come after "Options" and before OnOptionsChanged runs, so a handler that listens for "Options" is called with the same sequence before it as now. The visible difference is for handlers that react to any property name, because they now get one or two more calls per change. That is the point of the request, though any catch-all handler still deserves a check.

Storage and serialization are unaffected. Options keeps its column attribute and its data member position, and the two computed properties carry neither attribute, so having a setter gives them no place in the row or the contract. Code that only reads them, such as the view class that copies SubscriptionOptions, still compiles and gets the same value, since both getters return the same expressions as before. The comments that describe the flags as read-only do need to change, including the summary at the top.

A test should start from Options 5, switch an option off and on again, and check that the other bits survive, including one the enum does not name. It should set IsADSynchronized to true and then false and find the original integer again. Assigning SubscriptionOptions should replace the whole value. Finally it should record the PropertyChanged names: all three when the AD flag moves, no IsADSynchronized when only another bit moves, and nothing at all when the assigned value is already in place.

@@ -4,8 +4,10 @@
  * step with their key columns. A subscription points to a SubscriptionTag and, through nullable
  * keys, to a SubscriptionUser, an MMESCGROUP team and a profile; MMPROFILEID is the key behind two
  * references, MMPROFILE_Min and MMPROFILE. Options holds bit flags that the computed
- * SubscriptionOptions and IsADSynchronized properties read. Profile, Team and SubscriberType are
- * in-memory properties that are neither columns nor data members.
+ * SubscriptionOptions and IsADSynchronized properties read and write, and SetSubscriptionOption
+ * switches single flags. Every flag change goes through the Options setter, which also announces
+ * the computed properties. Profile, Team and SubscriberType are in-memory properties that are
+ * neither columns nor data members.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +46,36 @@
         public EntityTypes SubscriberType { get; set; }
         /// <summary>
         /// Recomputed on every read from the Options column through EnumHelper.ParseToEnum, with
-        /// SubscriptionOptions.None as its second argument. There is no setter, so the flags change
-        /// only by writing Options.
-        /// </summary>
-        public Models.Feeds.SubscriptionOptions SubscriptionOptions { get { return EnumHelper.ParseToEnum(Options, Models.Feeds.SubscriptionOptions.None); } }
+        /// SubscriptionOptions.None as its second argument. Writing it replaces the whole Options
+        /// value; use SetSubscriptionOption to change one flag and keep the others.
+        /// </summary>
+        public Models.Feeds.SubscriptionOptions SubscriptionOptions
+        {
+            get
+            {
+                return EnumHelper.ParseToEnum(Options, Models.Feeds.SubscriptionOptions.None);
+            }
+            set
+            {
+                Options = (int)value;
+            }
+        }
         /// <summary>
         /// Enum.HasFlag checks that every bit of AD_Synchronized is set in the parsed options, so
-        /// other flags set alongside it do not affect the result.
-        /// </summary>
-        public bool IsADSynchronized { get { return SubscriptionOptions.HasFlag(Models.Feeds.SubscriptionOptions.AD_Synchronized); } }
+        /// other flags set alongside it do not affect the result. Writing it switches only the
+        /// AD_Synchronized bits of Options.
+        /// </summary>
+        public bool IsADSynchronized
+        {
+            get
+            {
+                return SubscriptionOptions.HasFlag(Models.Feeds.SubscriptionOptions.AD_Synchronized);
+            }
+            set
+            {
+                SetSubscriptionOption(Models.Feeds.SubscriptionOptions.AD_Synchronized, value);
+            }
+        }
 
         #endregion Additional Properties
 
@@ -116,6 +139,26 @@
 			this.Initialize();
 		}
 		
+		/// <summary>
+		/// Switches the bits of one option on or off and leaves every other bit of Options as it
+		/// is. It works on the raw column value rather than on the parsed SubscriptionOptions, so
+		/// a bit that the enum does not name survives.
+		/// </summary>
+		/// <param name="option">The flag, or combination of flags, to change.</param>
+		/// <param name="enabled">True to set the bits, false to clear them.</param>
+		public void SetSubscriptionOption(Models.Feeds.SubscriptionOptions option, bool enabled)
+		{
+			int mask = (int)option;
+			if (enabled)
+			{
+				this.Options = this._Options | mask;
+			}
+			else
+			{
+				this.Options = this._Options & ~mask;
+			}
+		}
+		
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
         [global::System.Runtime.Serialization.DataMember(Order = 1)]
         public int ID
@@ -217,6 +260,10 @@
 			}
 		}
 		
+        /// <summary>
+        /// The stored bit flags. A change is also announced for SubscriptionOptions and, when its
+        /// bits are affected, for IsADSynchronized.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Options", DbType="Int NOT NULL")]
         [global::System.Runtime.Serialization.DataMember(Order = 5)]
         public int Options
@@ -229,10 +276,12 @@
 			{
 				if ((this._Options != value))
 				{
+					int changedBits = this._Options ^ value;
 					this.OnOptionsChanging(value);
 					this.SendPropertyChanging();
 					this._Options = value;
 					this.SendPropertyChanged("Options");
+					this.SendOptionPropertiesChanged(changedBits);
 					this.OnOptionsChanged();
 				}
 			}
@@ -490,6 +539,19 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Announces the properties computed from Options. IsADSynchronized is left out when none
+		/// of its bits are among the changed ones.
+		/// </summary>
+		private void SendOptionPropertiesChanged(int changedBits)
+		{
+			this.SendPropertyChanged("SubscriptionOptions");
+			if (((changedBits & (int)Models.Feeds.SubscriptionOptions.AD_Synchronized) != 0))
+			{
+				this.SendPropertyChanged("IsADSynchronized");
 			}
 		}
 
